Closing the settings screen always asks whether to save, even when nothing was changed, and answering Yes rewrites the settings file anyway. There is no way to back out and keep editing. If the save fails, the error appears but the form closes regardless, and the calling screen receives the edited values as if they had been stored. The user also cannot tell while editing whether anything is pending. The screen should show that there are unsaved changes and only ask when there are some. The question should offer a way back to the form, and a failed save should leave the form open so nothing is lost.

Today frmconfig_Closing runs organizarconfig and then shows a Yes/No box with "¿ Desea guardar la configuracion ?" every time the form closes. On Yes it calls guardarconfiguracion(_config) and then assigns _configact = _config without looking at the boolean the save returns. After that it detaches whichever scanner hookup the constructor made. The calling navigator reads opcion.Configuracion right after the form goes away. So when the write fails, guardarconfiguracion logs the error, shows "Error guardando la configuración" and returns false. The form still closes, and the caller adopts values that are not on disk. The user never gets a chance to retry or to change the target.

The prompt also carries no information. It appears when the user has only opened the page to test a scanner read, and Yes then rewrites the XML file with the same content. Because the box has only Yes and No, a user who pressed the exit button by mistake has to choose between saving and discarding. Nothing on the screen shows whether any edits are pending.

I want three things that belong together: knowing whether anything changed, showing it, and using that knowledge when closing. First, the form records what the controls show right after loading. Second, it compares the current control state against that record. Third, it appends " *" to the title while the two differ. Finally, the closing step asks only when they differ, with Yes, No and Cancel.

The obvious comparison target is _configact, the caller's object, since it holds the values the form started from. I compare against a snapshot taken after cargarconfig instead, because loading normalizes the data. txtws.Text turns a null Servicio into "". cargarconfig adds each exclusion only if lbexc does not already contain it, so repeats in Eliminar are listed once. Take an Eliminar of "a", "a", "b": lbexc shows "a" and "b". A comparison against _configact.Eliminar would report a change the user never made and would prompt on every close. With the snapshot, the recorded list is "a", "b", and an untouched form compares equal. The same holds for a null Servicio: the snapshot is "", which is what the box shows.

The compared values are the address text, Local, Log and the exclusion list in lbexc. The form can change nothing else in the working copy. Botones, Urls, Urld and the file and directory names are only copied from the caller, and btnwebprobar only refills lbweblista and writes the typed address into _config.Servicio. For the address I compare txtws.Text rather than _config.Servicio. Validating only fires when the box loses focus, and organizarconfig reads the text box anyway before saving. The exclusions come straight from lbexc, because Add and Quitar touch only the list box and _config.Eliminar is rebuilt by organizarconfig at close time. I compare the list in order. Removing "a" and adding it back puts it last, which counts as a change. That is harmless, since saving a reordered list stores exactly what the screen shows.

Keeping the title current means a refresh after every edit: the two CheckStateChanged handlers, Agregar, Quitar, and typing in the address box. Without a designer change the only way to react to typing is to subscribe to txtws.TextChanged from code. I do that in the same setup step that takes the snapshot, after cargarconfig has set the text, so the load does not fire it. cargarconfig sets Checked, which raises the checkbox handlers during construction before the snapshot exists. The refresh therefore does nothing until the snapshot is set, and the setup step refreshes once at the end. Both scanner constructors call the setup right after cargarconfig and the txtws.Enabled line. The base title is captured there too, from whatever InitializeComponent set.

The closing flow becomes: if there are changes, run organizarconfig and ask with YesNoCancel, keeping the same text, caption, icon and default button. Cancel sets e.Cancel and returns. Yes saves, and if guardarconfiguracion returns false it sets e.Cancel and returns without touching _configact. Only a successful save replaces _configact. No falls through. Detaching the scanner moves behind those early returns. A form that stays open must keep its read-test hookup, and detaching now would leave the Symbol handler gone or the Intermec event unsubscribed while the page is still usable. When the close really happens, the detach logic is the same as now.

Letting the user retry a failed save exposes a weakness in guardarconfiguracion. If Serialize throws, the catch runs without closing the FileStream. A second attempt with FileMode.Create on the same path would probably hit a sharing failure on the still-open handle. I declare the stream before the try and add a finally that closes it if it is still set. The success path keeps its own file.Close(); file = null; before return true, so an error raised while flushing on close is still caught, logged and reported as today. The close in the finally runs only after an earlier failure. It sits in its own try with an empty catch, because the original error has already been logged and shown, and a second exception escaping into the closing handler would be worse. A failed write can still leave a truncated file behind, since FileMode.Create empties it first. That is unchanged and outside this work.

The parameterless constructor leaves _config null. Today closing such a form would fail inside organizarconfig. With the new flow, the change check returns false when there is no snapshot or no _config, so that form closes without a question and without calling organizarconfig. Neither scanner flag is set on that path, so nothing is detached either.

Here is how the first example plays out. With the Symbol constructor, open the form, scan once and press Salir. Today the box appears. On Yes the file is rewritten and Configuracion returns the copy; on No it returns the caller's object. With the change there is no box, nothing is written, and Configuracion returns the caller's object, with the same values the copy would have held. The caller assigning opcion.Configuracion back to its own field is therefore unaffected in content.

Second example: uncheck chklog, making the title "<title> *", then close and answer Yes while Directorioactual names a folder that does not exist. Today the error message appears, the form closes, and the caller receives a configuration with Log false that was never stored. With the change the same error message appears, the form stays open with the asterisk, and the reader stays attached. Closing again and choosing No discards the edit, and the caller keeps its original object.

The comments must match the new behaviour. The header describes the Yes-only save and an unconditional detach. The closing handler's summary says the hookups are undone whether or not the user saves, which is now true only when the form actually closes. cargarconfig's note about the checkbox handlers needs to mention the deferred title refresh. guardarconfiguracion's summary should state that the stream is closed on both outcomes.

Tests should pin down that closing an untouched form shows no message box and leaves Configuracion as the very instance passed in, for both the Symbol and the Intermec constructor. They should check that Agregar followed by Quitar of the same text brings the title back to its base value. Cancel must keep the form open with the scanner still hooked. A failed save must keep the form open and leave Configuracion unchanged. A successful Yes must write the file and expose the edited copy, as it does today.

@@ -3,10 +3,12 @@
  * try the barcode scanner and write a registry value for the on-screen keyboard. Each scanner
  * constructor copies the caller's Configuracion field by field into _config, keeps the caller's
  * object in _configact, fills the controls with cargarconfig and hooks one of two scanner types to
- * the read-test list. Checkbox and text handlers write straight into _config. On closing,
- * organizarconfig pulls in the remaining control values, _config is written to disk and exposed
- * through the Configuracion property only if the user answers Yes, and the scanner hookup made by
- * the constructor is undone.
+ * the read-test list. Checkbox and text handlers write straight into _config, and the title carries
+ * a trailing " *" while the controls differ from what was loaded. On closing with such changes,
+ * organizarconfig pulls in the remaining control values and the user chooses: Yes writes _config to
+ * disk and exposes it through the Configuracion property, keeping the form open if the write fails;
+ * No discards the edits; Cancel returns to the form. Without changes nothing is asked or written.
+ * The scanner hookup made by the constructor is undone only when the form really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         /// </summary>
         private bool isReaderInitiated = false;
         private bool isIntermecReaderInitiated = false;
+        /// <summary>
+        /// Title set by InitializeComponent; a trailing " *" is appended while there are unsaved
+        /// changes.
+        /// </summary>
+        private string tituloBase;
+        /// <summary>
+        /// Values the controls show right after cargarconfig. hayCambios compares against these
+        /// rather than _configact, so normalizations made while loading (a null address shown as "",
+        /// repeated exclusions listed once) do not count as edits. They stay null on the
+        /// parameterless construction path.
+        /// </summary>
+        private string servicioInicial;
+        private bool localInicial;
+        private bool logInicial;
+        private List<string> exclusionesIniciales;
        
         /// <summary>
         /// Builds only the controls: no settings are loaded and no scanner is attached, so _config
@@ -85,6 +102,7 @@
             _configact = config;
             cargarconfig();
             this.txtws.Enabled = !_config.Local;
+            iniciarseguimiento();
 
             // DetachReadNotify runs before this form's handler is attached; frmconfig_Closing
             // calls it again on exit.
@@ -124,6 +142,7 @@
             // A local configuration disables the service address box, the same rule
             // chklocal_CheckStateChanged applies later.
             this.txtws.Enabled = !_config.Local;
+            iniciarseguimiento();
 
 
 
@@ -132,7 +151,8 @@
         /// <summary>
         /// The Contains check keeps duplicate exclusions out of lbexc. Setting Checked here raises
         /// CheckStateChanged whenever the value changes, and those handlers write the same value
-        /// back into _config.
+        /// back into _config. Their title refresh does nothing until iniciarseguimiento has recorded
+        /// the loaded values.
         /// </summary>
         private void cargarconfig()
         {
@@ -145,6 +165,68 @@
             }
             this.chklocal.Checked = _config.Local;
             this.chklog.Checked = _config.Log;
+        }
+
+        /// <summary>
+        /// Records what the controls show once loaded, keeps the title in step with typing in the
+        /// address box and shows the initial state. Both scanner constructors call it after
+        /// cargarconfig.
+        /// </summary>
+        private void iniciarseguimiento()
+        {
+            tituloBase = this.Text;
+            servicioInicial = this.txtws.Text;
+            localInicial = _config.Local;
+            logInicial = _config.Log;
+            exclusionesIniciales = leerexclusiones();
+            this.txtws.TextChanged += new EventHandler(txtws_TextChanged);
+            actualizartitulo();
+        }
+
+        /// <summary>
+        /// Current exclusions in the order lbexc lists them.
+        /// </summary>
+        private List<string> leerexclusiones()
+        {
+            List<string> exclusiones = new List<string>();
+            foreach (var item in this.lbexc.Items)
+            {
+                exclusiones.Add(item.ToString());
+            }
+            return exclusiones;
+        }
+
+        /// <summary>
+        /// True when the address text, Local, Log or the exclusion list (compared in order) differs
+        /// from what was loaded. Always false before iniciarseguimiento or without a working copy.
+        /// </summary>
+        private bool hayCambios()
+        {
+            if (_config == null || exclusionesIniciales == null)
+                return false;
+            if (this.txtws.Text != servicioInicial)
+                return true;
+            if (_config.Local != localInicial || _config.Log != logInicial)
+                return true;
+            List<string> exclusiones = leerexclusiones();
+            if (exclusiones.Count != exclusionesIniciales.Count)
+                return true;
+            for (int i = 0; i < exclusiones.Count; i++)
+            {
+                if (exclusiones[i] != exclusionesIniciales[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the base title, followed by " *" while there are unsaved changes.
+        /// </summary>
+        private void actualizartitulo()
+        {
+            if (exclusionesIniciales == null)
+                return;
+            this.Text = hayCambios() ? tituloBase + " *" : tituloBase;
         }
 
         private void btnwebGuardar_Click(object sender, EventArgs e)
@@ -205,19 +287,34 @@
         }
 
         /// <summary>
-        /// organizarconfig runs before the prompt so the saved file includes the address and the
-        /// exclusion list. On Yes, the edited copy replaces _configact. The scanner hookups are
-        /// undone whether or not the user saves.
+        /// Asks only when hayCambios reports edits; otherwise the form closes without writing and
+        /// Configuracion keeps the caller's object. organizarconfig runs before the prompt so the
+        /// saved file includes the address and the exclusion list. Yes replaces _configact with the
+        /// edited copy only if the save succeeds; a failed save or Cancel keeps the form open with
+        /// the scanner still attached. The scanner hookups are undone whenever the form closes.
         /// </summary>
         private void frmconfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            organizarconfig();
-            if (MessageBox.Show("¿ Desea guardar la configuracion ?", "MILLO",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-            MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-                guardarconfiguracion(_config);
-                _configact = _config;
+            if (hayCambios())
+            {
+                organizarconfig();
+                DialogResult respuesta = MessageBox.Show("¿ Desea guardar la configuracion ?", "MILLO",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+                if (respuesta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (respuesta == DialogResult.Yes)
+                {
+                    if (!guardarconfiguracion(_config))
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    _configact = _config;
+                }
             }
             if (isReaderInitiated)
                 myScanSA.DetachReadNotify();
@@ -230,13 +327,16 @@
         /// existing file. For example, "\Data" and "config.xml" give "\Data\config.xml". The empty
         /// namespace mapping keeps the default xsi and xsd declarations off the root element.
         /// Returns true on success; on any exception it logs, shows the message and returns false.
+        /// The stream is closed on both outcomes, so a save retried after a failure can open the
+        /// file again.
         /// </summary>
         public bool guardarconfiguracion(Configuracion config)
         {
+            FileStream file = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(config.GetType());
-                FileStream file = new FileStream(string.Format("{0}\\{1}", config.Directorioactual, config.Archivoconfig), FileMode.Create);
+                file = new FileStream(string.Format("{0}\\{1}", config.Directorioactual, config.Archivoconfig), FileMode.Create);
 
                 var ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
@@ -253,6 +353,22 @@
                 MessageBox.Show("Error guardando la configuración " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace, "MILLO");
 
             }
+            finally
+            {
+                // Only set here when the failure came before the Close above; the error has
+                // already been reported, so a second one from closing is not raised.
+                if (file != null)
+                {
+                    try
+                    {
+                        file.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    file = null;
+                }
+            }
             return false;
 
 
@@ -280,18 +396,27 @@
         }
 
         /// <summary>
+        /// Subscribed by iniciarseguimiento so the title follows typing before the box loses focus.
+        /// </summary>
+        private void txtws_TextChanged(object sender, EventArgs e)
+        {
+            actualizartitulo();
+        }
+
+        /// <summary>
         /// Checking local disables address entry; unchecking enables it again.
         /// </summary>
         private void chklocal_CheckStateChanged(object sender, EventArgs e)
         {
             _config.Local = (sender as CheckBox).Checked;
             this.txtws.Enabled = !_config.Local;
-            
+            actualizartitulo();
         }
 
         private void chklog_CheckStateChanged(object sender, EventArgs e)
         {
             _config.Log = (sender as CheckBox).Checked;
+            actualizartitulo();
         }
 
         /// <summary>
@@ -338,6 +463,7 @@
             try
             {
                 lbexc.Items.Remove(lbexc.SelectedItem);
+                actualizartitulo();
             }
             catch (Exception ex)
             {
@@ -389,7 +515,8 @@
             if (!string.IsNullOrEmpty(this.txtexc.Text))
             {
                 if (!lbexc.Items.Contains(this.txtexc.Text))
-                    lbexc.Items.Add(this.txtexc.Text);            
+                    lbexc.Items.Add(this.txtexc.Text);
+                actualizartitulo();
             }
         }
 
